Two kinds of malformed text get through the Oracle provider's configuration attributes unnoticed. TrueValueNumber and OrderByNullBehavior accept a comma-separated list of names, which is merged into a value nobody chose, and ProviderManifestToken keeps any stray spaces around it. A list of names in either enum attribute should be a configuration error, even when the merged value happens to match a member. The token should be read without surrounding white space, and one made only of white space should be an error. An empty token, single names and values set from code must behave as they do today.

The weakness lies in how attribute text becomes a typed value. TrueValueNumber and OrderByNullBehavior are declared with nothing but a ConfigurationProperty attribute, and their getters cast whatever base[...] holds to the enum. ProviderManifestToken is declared the same way and cast to string. So all the checking is left to the converters the configuration system picks by default, and each of those lets something through that makes no sense for these settings.

For an enum property the default is GenericEnumConverter. It is strict about most things: empty text, text that starts with a digit and padded names are all refused. It then hands the text to Enum.Parse, though, and Enum.Parse reads a comma-separated list as a set of flags and combines the numbers. That is right for a flags enum and wrong for a choice between alternatives, which is what these two properties probably are, judging by their names.

Take an enum with members First = 1 and Second = 2 as an illustration. Under the present declaration, the attribute text "First, Second" parses to 3, which is no member at all. The getter casts it happily, and the file's opening comment says PostDeserialize then copies the attributes out to the shared provider config. Whatever reads the option later meets a value that no branch expects, far from the line in the configuration file that caused it.

A worse variant is a list that lands on a real member. With members numbered 0 and 1, naming both gives 1, so the setting looks valid and one of the two names is silently ignored. This rules out the most obvious remedy, an Enum.IsDefined test on the converted value: it would catch the 3 and miss the 1. By then the text is gone, so the check has to sit where the text is still available.

That points to a type converter on the property. The configuration system honours a TypeConverter attribute on a property marked with ConfigurationProperty, and it calls the converter with the raw attribute text. I write SingleValueEnumConverter<T>, which looks for a comma and throws an ArgumentException quoting the text and listing the member names. The system turns a conversion failure into a configuration error that names the property, so I need no file or line handling of my own.

Everything without a comma goes to an inner GenericEnumConverter built for the same enum. I prefer delegating to calling Enum.Parse myself, because the default converter's rules on case, digits and padding then hold exactly as before, with the same texts. A lone "First" still gives First and an unknown name still fails the way it does now. ConvertTo is delegated too, so a saved configuration file gets the same text as today. GenericEnumConverter is sealed, which is why I wrap it and do not derive from it.

The converter is generic because the system creates a converter from the attribute through a parameterless constructor, so there is no way to pass the enum type as an argument. Closing the generic over TrueValueNumber or OrderByNullBehavior in the typeof expression supplies it instead. Inside typeof the name can only mean the type, so the property of the same name does not get in the way.

The token has a different problem. The comment in its Assign method says outright that nothing checks or trims it, and the line below copies source.ProviderManifestToken straight across. A value such as " 11 " therefore reaches the workaround options with both spaces. Whether the consumer tolerates that still has to be checked, but a token is probably compared or parsed as a short identifier, and padding can only do harm there.

Trimming is the obvious cure, and the framework ships WhiteSpaceTrimStringConverter for it. I decide against that one because of text made only of spaces. It would turn "   " into an empty string, and since the constructor seeds this section from the shared config, that would quietly wipe a token already set from code. Three spaces are far more likely a slip than a request to clear the token, so I want them reported.

An attribute that is really empty is another matter. Writing ProviderManifestToken="" gives an empty string today, and it is the only way a file can say that there is no token, so it has to keep working. The new converter therefore throws only when the text has some length and the trimmed text has none. The four cases come out as follows: " 11 " gives "11", "11" gives "11", "" gives "", and "   " is an error.

I derive ProviderManifestTokenConverter from StringConverter, the converter a string property uses by default. Only ConvertFrom is overridden, so writing the value out goes through the inherited code and does not change. Spaces inside a token are left alone as well: I have no grounds here for saying which tokens are legal, and a guess at the format could refuse one that works.

I also consider doing the trimming in Assign, right next to the comment. That would work for the token, but both overloads would need the same thought, and the one that fills the section from the shared config would start altering strings that code has put there. Keeping the rule at the point where text is read limits the change to configuration files. Assigning any of the three properties from code still stores exactly what is given, because a setter on base[...] does not go through the converter.

Timing works in favour of this choice. Attributes are converted before PostDeserialize runs, so a refused value stops the element before it copies that value to the shared options. Elements read earlier in the same file may probably have been applied by then, which is no different from any other bad attribute today. The outer configuration section casts this["QueryOptions"] to the query section class, and that cast is untouched since no class or property changes its name or type. The Assign comment about trimming does become false, so I reword it, and I add a sentence on the converters to the opening comment.

A test should load small configuration fragments and pin down both sides. For each enum property, a single name loads, and two names joined by a comma raise a ConfigurationErrorsException, including a pair whose numbers combine to an existing member. For the token, the four inputs above are the cases, plus one with a space in the middle that must survive. One more should assign a padded token through the property setter and read it back unchanged, so that nobody later moves the trimming into the setter by accident.

@@ -5,13 +5,51 @@
  * the matching member of OracleEntityProviderConfig.Instance. After loading, each PostDeserialize
  * calls the base first and then copies its own attributes out. The base Assign methods are private
  * static, so an Assign call inside a class binds to that class's own overloads.
+ *
+ * The enum attributes and the manifest token have their own type converters, which see the raw
+ * attribute text. Malformed text is refused there, before PostDeserialize copies anything out.
+ * Values assigned from code do not pass through the converters.
  */
+using System;
 using System.ComponentModel;
 using System.Configuration;
+using System.Globalization;
 using Devart.Common.Entity;
 
 namespace Devart.Data.Oracle.Entity.Configuration
 {
+  /// <summary>
+  /// Reads an enum attribute that has to name exactly one member. The default converter also takes
+  /// a comma-separated list and combines the numbers of its members, which gives either an
+  /// undefined value or a member that was not asked for.
+  /// </summary>
+  internal sealed class SingleValueEnumConverter<T> : ConfigurationConverterBase
+    where T : struct
+  {
+    // Does all the work for text without a comma, so its rules and messages stay in force.
+    private readonly GenericEnumConverter converter = new GenericEnumConverter(typeof(T));
+
+    public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+    {
+      // The list has to be caught in the text: once combined, it can look like a valid member.
+      string text = value as string;
+      if (text != null && text.IndexOf(',') >= 0)
+      {
+        throw new ArgumentException(string.Format(
+          "The value '{0}' is a list, but exactly one of the following is expected: {1}.",
+          text,
+          string.Join(", ", Enum.GetNames(typeof(T)))));
+      }
+
+      return converter.ConvertFrom(context, culture, value);
+    }
+
+    public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+    {
+      return converter.ConvertTo(context, culture, value, destinationType);
+    }
+  }
+
   /// <summary>
   /// Adds CaseInsensitiveComparison, AdvancedMetadataQuery, TrueValueNumber and OrderByNullBehavior
   /// to the chain that already handles NoEscapeLike, UseCSharpNullComparisonBehavior and
@@ -65,14 +103,22 @@
       set { base["AdvancedMetadataQuery"] = value; }
     }
 
+    /// <summary>
+    /// Takes a single member name; a comma-separated list in the configuration file is an error.
+    /// </summary>
     [ConfigurationProperty("TrueValueNumber")]
+    [TypeConverter(typeof(SingleValueEnumConverter<TrueValueNumber>))]
     public TrueValueNumber TrueValueNumber
     {
       get { return (TrueValueNumber)base["TrueValueNumber"]; }
       set { base["TrueValueNumber"] = value; }
     }
 
+    /// <summary>
+    /// Takes a single member name; a comma-separated list in the configuration file is an error.
+    /// </summary>
     [ConfigurationProperty("OrderByNullBehavior")]
+    [TypeConverter(typeof(SingleValueEnumConverter<OrderByNullBehavior>))]
     public OrderByNullBehavior OrderByNullBehavior
     {
       get { return (OrderByNullBehavior)base["OrderByNullBehavior"]; }
@@ -207,6 +253,28 @@
   }
 
   /// <summary>
+  /// Reads the manifest token without the white space around it. Text that is nothing but white
+  /// space is refused, because trimming it would silently clear a token set from code. Empty text
+  /// is accepted and stays empty.
+  /// </summary>
+  internal sealed class ProviderManifestTokenConverter : StringConverter
+  {
+    public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+    {
+      string text = (string)base.ConvertFrom(context, culture, value);
+      string token = text.Trim();
+
+      if (text.Length > 0 && token.Length == 0)
+      {
+        throw new ArgumentException(
+          "The provider manifest token consists of white space only. Specify a token or leave the value empty.");
+      }
+
+      return token;
+    }
+  }
+
+  /// <summary>
   /// Adds ProviderManifestToken, the only string-valued attribute among these sections, on top of
   /// the four SchemaOptions flags from the base.
   /// </summary>
@@ -228,7 +296,9 @@
 
     private static void Assign(OracleEntityProviderWorkaroundConfigurationSection source, OracleEntityProviderWorkaroundConfig target)
     {
-      // The token string is copied as is in both directions; nothing here checks or trims it.
+      // The token string is copied as is in both directions. Text from a configuration file has
+      // already been trimmed and checked by ProviderManifestTokenConverter at this point; a token
+      // assigned from code is passed on unchanged.
       target.ProviderManifestToken = source.ProviderManifestToken;
     }
 
@@ -237,7 +307,12 @@
       target.ProviderManifestToken = source.ProviderManifestToken;
     }
 
+    /// <summary>
+    /// White space around the token is dropped when the configuration file is read, and a token of
+    /// white space only is an error. An empty value is allowed.
+    /// </summary>
     [ConfigurationProperty("ProviderManifestToken")]
+    [TypeConverter(typeof(ProviderManifestTokenConverter))]
     public string ProviderManifestToken
     {
       get { return (string)base["ProviderManifestToken"]; }
